Every record sent to the server log becomes an operation log of its own, holding that single record. A job that writes several messages and errors in one run, such as a purge or a migration, therefore leaves unrelated entries that a reader has to match up by hand. Callers should be able to run a piece of work so that everything it logs on its thread reaches the operation log as one entry, even when the work fails. The application logger should keep receiving each record immediately, and code that does not ask for grouping should see no difference.

_WriteOperationLog opens a `using` block around a new OperationLogger, passes it to the `write` delegate and disposes it at the end, all for one record. The class summary says the same thing: each record travels "as a one-record operation log". Nothing in that path remembers the previous record, so two messages from the same job have no more in common than two messages from different jobs.

That matters for longer work. The data retention service, for instance, logs "Start to purge anonymous drafts." at the beginning of a purge, and anything it logs later in the same run ends up in a separate operation log. On a busy server, the records of other threads can land between them. The term "one-record operation log" suggests that OperationLogger is meant to hold more than one record, and this class simply never uses it that way. I infer this from the wording, so I still have to check that several Log and HandleEvent calls on one instance keep their order.

I want a method that takes the work as an Action, which I call LogTogether. The obvious alternative is to return an IDisposable that the caller closes. That leaves two mistakes open: forgetting to close it, and closing it on a different thread from the one that opened it. With a delegate, the start and the end sit in one try/finally on one thread, and the end cannot be skipped by an exception. Adding an OperationLogger parameter to each logging method would also work, but every helper between the job and the log call would have to pass it along.

The state lives in two [ThreadStatic] fields: a flag saying that a group is open, and the logger that its records share. Static state suits this because _WriteOperationLog is itself static, and Current can be replaced, so an instance field could lose the group halfway. Keeping the state per thread means that no lock is needed and that a record from another thread never joins a group by accident. The price is that work which hands logging to other threads gets separate logs for those records. An async lambda passed as an Action would also leave the group at its first await that really suspends, so the method is for synchronous work.

The shared logger is created by the first record and not when the group opens. A job that logs nothing then creates no OperationLogger and dispatches nothing, which avoids the question of what dispatching an empty one would write. It also keeps construction inside the existing CommonUtility.IgnoreExceptions call. If the constructor throws for one record, that record is lost to this sink, as it is now, and the next record tries again.

Take work that logs "started", "skipped 2" and "finished". Under the present lines that means three OperationLogger instances, each dispatched with `true` and LogPolicy.Trace and then disposed. Inside LogTogether the first record creates one instance, the other two are written to the same instance, and there is a single Dispatch with the same arguments once the work returns. Without LogTogether the flag is false, and the three records take the same `using` path as before.

Now take work that logs "started" and then throws an InvalidOperationException. The finally block resets the flag, dispatches the log holding "started", and lets the exception continue to the caller. The dispatch runs inside IgnoreExceptions, so a failure there does not replace the exception from the work. I clear _groupLogger before calling Dispatch, so a later group on a reused thread pool thread cannot inherit a disposed logger, even if the dispatch itself fails. For a group with no records the `using` variable is null, which C# allows, and the null-conditional call does nothing.

Nested calls need a rule, because a job may call a helper that groups its own records. The inner call sees the flag, runs its work and returns, so its records join the outer log and only the outermost call dispatches. The weak point of the whole idea is a process that dies in the middle of a group: the operation log then loses the records collected so far. The application logger still receives each record when it is written, so they are not lost altogether. The header comment and the class summary both describe one logger per record, so they have to mention the exception.

Tests should pin down that three records in one group give one operation log in the order written, and that the same three outside a group give three. They should also cover work that throws after one record, a nested group, a group with no records, and a record written from a second thread while a group is open. A final case should write a record after a group has ended and check that it gets its own log.

@@ -1,7 +1,9 @@
 /*
  * Every message and exception goes through _Log or _Handle, which write to two sinks in turn:
- * first the application logger, then a fresh OperationLogger that _WriteOperationLog creates,
- * dispatches and disposes for each record. Each write runs inside CommonUtility.IgnoreExceptions.
+ * first the application logger, then an OperationLogger. _WriteOperationLog creates, dispatches
+ * and disposes a fresh one for each record, except inside LogTogether, where the records of the
+ * thread share one that is dispatched when the work ends. Each write runs inside
+ * CommonUtility.IgnoreExceptions.
  * Current holds the shared instance and can be replaced.
  */
 using System;
@@ -12,10 +14,20 @@
     /// <summary>
     /// The server's log. Each record goes to the application logger (the event source) and, as a
     /// one-record operation log, through OperationLogger to NLog, whose configuration picks the
-    /// levels it keeps. An exception is written once: it is then marked as logged.
+    /// levels it keeps. An exception is written once: it is then marked as logged. Records written
+    /// inside <see cref="LogTogether"/> form one operation log instead of one each.
     /// </summary>
     public partial class FormsLoggingService
     {
+        // True while LogTogether runs on this thread. Both fields are per thread, so the records of
+        // other threads keep their own loggers and no lock is needed.
+        [ThreadStatic]
+        private static bool _isGrouping;
+
+        // Created by the first record of the group; null while the group has none.
+        [ThreadStatic]
+        private static OperationLogger _groupLogger;
+
         public static FormsLoggingService Current { get; set; } = new FormsLoggingService();
 
         public void LogInfo(string message, string source = null)
@@ -41,6 +53,38 @@
         internal void LogTrace(string message, string source)
         {
             this._Log(LogPolicy.Trace, message, source);
+        }
+
+        /// <summary>
+        /// Runs the work and sends the records that it writes on this thread to the operation log
+        /// as one log, once the work has returned or thrown. The application logger still gets each
+        /// record at once. A call inside another one adds its records to the outer log.
+        /// </summary>
+        public void LogTogether(Action work)
+        {
+            if (_isGrouping)
+            {
+                work();
+                return;
+            }
+            _isGrouping = true;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                _isGrouping = false;
+                CommonUtility.IgnoreExceptions(() =>
+                {
+                    // Null when the work has written no record; then nothing is dispatched.
+                    using (var logger = _groupLogger)
+                    {
+                        _groupLogger = null;
+                        logger?.Dispatch(true, LogPolicy.Trace);
+                    }
+                });
+            }
         }
 
         private void _Log(LogPolicy policy, string message, string source)
@@ -74,6 +118,13 @@
         {
             CommonUtility.IgnoreExceptions(() =>
             {
+                if (_isGrouping)
+                {
+                    // LogTogether dispatches and disposes this logger after the last record.
+                    _groupLogger = _groupLogger ?? new OperationLogger();
+                    write(_groupLogger);
+                    return;
+                }
                 using (var logger = new OperationLogger())
                 {
                     write(logger);
